The bomb blast sometimes shows a scale outside the 0 to 4 range it is meant to animate through. The last growth frame overshoots 4. Once the shrink reaches zero, a small negative, mirrored scale is applied on every frame until the fade ends. The blast should stay within 0 to 4.

In the LIVE branch, `Update` tests `scaleVector.x >= 4` before it grows the scale. The growth frame that crosses 4 therefore applies whatever the increment produces. At 60 frames per second `elapsed * SCALE_SPEED` is 0.1, so 3.95 becomes 4.05. At 30 frames per second it is 0.2, so 3.9 becomes 4.1. That oversized scale is shown for a whole frame before the next frame snaps it back to 4.

The ZOMBIE branch has a worse ordering problem. It subtracts, copies x into y and z, and assigns `localScale` before the `scaleVector.x < 0` clamp runs. With x at 0.05 and a 1/60 s frame, the transform gets -0.05 on all axes, and only afterwards is the vector zeroed. On every later frame, x starts from 0 and becomes -0.1, which is assigned again. The object is destroyed only when alpha reaches zero, so as long as alpha is still above zero the blast is drawn as a tiny mirrored copy rather than vanishing. This lasts longer when `Clear(false)` starts the shrink from a small scale.

For growth I cap the value at 4 inside the growing `else` branch instead of moving the `>= 4` test after the increment. Moving the test would destroy the collider in the same frame the scale reaches 4, so physics would never see the trigger at full size. Elements near the edge would lose their score. With the cap, the collider sits at exactly 4 for one step and is destroyed on the next frame, as it is today. The comment that describes the overshoot has to be rewritten to match. For shrinking, I clamp x to 0 before deriving y and z and assigning `localScale`, so the applied scale bottoms out at 0.

A test should step `Update` with fixed deltas around both boundaries. Growing from 3.95 with a delta of 1/60 must give a `localScale` of exactly 4, and the collider must still exist until the following frame. Shrinking from 0.05 must give 0, never a negative value, on every frame until alpha reaches zero and the object is destroyed. Rotation and fade timing do not change.

@@ -39,8 +39,8 @@
         if(bombFXState == LIVE)
             {
             // Growing at SCALE_SPEED (6) units per second, the blast goes from 0 to 4 in about
-            // 0.67 s. The check comes before the increment, so the last growth frame can show
-            // slightly more than 4 before this branch clamps it on the next frame.
+            // 0.67 s. The growth frame that passes 4 is capped at 4, and this branch ends the
+            // growth on the next frame, once the collider has been at full size.
             if(scaleVector.x >= 4)
                 {
                 scaleVector.x = scaleVector.y = scaleVector.z = 4;
@@ -53,6 +53,10 @@
             else
             {
                 scaleVector.x += elapsed * SCALE_SPEED;
+                if(scaleVector.x > 4)
+                    {
+                    scaleVector.x = 4;
+                }
                 scaleVector.y = scaleVector.z = scaleVector.x;
                 bombFXTransform.localScale = scaleVector;
             }
@@ -62,13 +66,14 @@
             if(bombFXState == ZOMBIE)
                 {
                 // Shrinks at the same rate, so going from 4 back to 0 also takes about 0.67 s.
+                // The scale is clamped before it is applied, so it never turns negative.
                 scaleVector.x -= elapsed * SCALE_SPEED;
+                if(scaleVector.x < 0)
+                    {
+                    scaleVector.x = 0;
+                }
                 scaleVector.y = scaleVector.z = scaleVector.x;
                 bombFXTransform.localScale = scaleVector;
-                if(scaleVector.x < 0)
-                    {
-                    scaleVector.x = scaleVector.y = scaleVector.z = 0;
-                }
                 // Alpha drops by one per second, independently of the shrink. The object is
                 // destroyed only when alpha reaches zero, so a blast can sit at scale zero until
                 // its fade ends.
